When miracles are rerolled, the only repeat protection is that a miracle skips its own previous behaviour and its own previous definition. Two live miracles of the same category can therefore be dealt the same definition side by side. A single miracle can also flip between the same two definitions turn after turn, even when other eligible definitions exist.

Dealing should spread across what is available. It should prefer a definition no other live miracle holds, and one not dealt recently in that category. It must never fail to deal when repetition is the only option. Scripted (juked) dealing must stay exactly as it is.

DealMiracleDefinition starts from the coop or competitive list, depending on GameManager.instance.competitive. It keeps definitions of the requested category whose turn range contains turnCount. It then narrows softly twice. First it drops candidates with the previous behaviour, but only if another behaviour remains. Then it drops the previous definition, but only while more than one candidate is left. Whatever survives goes to PickRandom, which is probably a uniform pick from the list. The only memory this selection has is the two "previous" arguments. The Miracle that asks for a reroll passes them, and they describe that one miracle's last deal.

That memory is one step deep and belongs to a single miracle, which causes two visible problems.

The first problem is concurrent miracles. AddMiracle allows up to two miracles per beneficiary, and nothing stops both from having the same category. A placement can add a Distraction miracle for a player who already has one. DealNewMiracles queues a reroll on every current miracle at once. Each reroll calls DealMiracleDefinition on its own, and nothing in the selection looks at the other entries of currentMiracles. So two miracles of one category can easily show the same definition next to each other.

The second problem is alternation. Take three eligible definitions A, B and C with distinct behaviours, and a miracle that was dealt A and then B. On the next reroll, previousBehaviour and previousDefinition both point at B. The candidates become A and C, and the pick is a coin flip. So A, B, A, B is as likely as any other sequence, even though C has not been seen for a while.

I want the manager to keep a short per-category history of what it has dealt. I also want two more soft preferences after the existing ones. The first prefers candidates that no live miracle currently holds. The second prefers candidates outside the recent history. "Soft" here means the same thing it already means in this method: a filter only applies if at least one candidate survives it. I will factor that rule into a small static helper that takes the candidate list and a predicate. It returns the narrowed list when that list is non-empty, and otherwise returns the list unchanged.

Soft rather than hard is essential. The final comment says that reaching the error log means "no definition fits the category and turn", and that callers then receive null. If a new filter could empty the list, a tight turn range could suddenly produce null definitions where today it produces a repeat. With soft filters, the set of cases that log "no valid miracles" is exactly the same as now. The earlier guarantee also survives: a single match can still repeat, because any filter that would remove the last candidate leaves it in place.

The order of the filters matters. The existing behaviour and previous-definition filters stay first and unchanged, so their priorities stay as they are. Next comes the held-by-another-miracle preference, because a duplicate showing at the same moment is the more visible problem. The history preference comes last and only breaks ties among what remains.

For the held check, I only count miracles whose state is not Failed. A failed miracle probably stays in currentMiracles until Remove takes it out, and its definition should not block anything. I do not need to know which miracle is calling. Its own current definition is previousDefinition, which the existing filter already removes when there is an alternative. If previousDefinition is the only candidate left, the soft rule keeps it even though the caller itself holds it. Rerolls queued by DealNewMiracles probably run one after another. So the first miracle avoids the second miracle's old definition, and the second then avoids the first one's new definition. That is good enough to stop identical pairs whenever the pool allows it.

The history is a dictionary from MiracleCategory to a short list of definitions, oldest first. Every successful deal is recorded under the definition's category. A re-dealt definition moves to the end of the list rather than appearing twice. Then the front of the list is trimmed to the configured length. I also record the juked pick. Its selection path stays exactly as it is, because scripted behaviour must not change, but recording it keeps the history honest about what players actually saw. The history is keyed by category, not by miracle, so in competitive play one player's deals also steer the other's. I accept that: it spreads variety across the whole table. The game mode does not change within a game, so one dictionary serves both lists.

The history length becomes a public serialized field, default 2, that designers can tune. A length of zero or less switches the history off. Recording then does nothing, and the lookup also checks the length. So lowering it to zero at runtime takes effect at once, even though old entries are still stored. Adding a public field with an initializer only adds data to the component. Existing scenes pick up the default, and nothing already serialized changes meaning.

Reset already zeroes miraclesPlayed and miraclesTurns when the game resets, so clearing the history belongs there too. Otherwise the first deals of a new game would be skewed by the last game. Unity may also call Reset in the editor. The dictionary is created by its field initializer, so Clear is safe whenever Reset runs.

Here is the alternation example under the new rules, with a history length of 2 and a history of A, B. After the existing filters the candidates are A and C, and nobody else holds either. The history preference removes A, so C is dealt every time rather than half the time, and the history becomes B, C.

Here is a concurrent case. One player has two Distraction miracles, and the turn range allows only D1 and D2, with the same behaviour. The first miracle held D1 and rerolls to D2 because its previous definition is excluded. The second held D2 and rerolls next. Its previous definition D2 is excluded, leaving D1, which nobody now holds, so it gets D1. Today that second reroll also lands on D1, so nothing changes there. The difference shows with three definitions. If the first miracle's reroll lands on D3, the second miracle today chooses between D1 and D3 at random. Under the new rules it is steered to D1, so the two never match while a third option exists.

Nothing a caller sees changes except which definition is returned. The signature is unchanged, null comes back in the same cases, and the juked path returns the same object. AddMiracle, the cap, the multiplier and the boosts are untouched. The class header comment about DealMiracleDefinition needs an extra sentence so that it describes the new preferences.

Tests should pin down several things. A filter that would empty the candidates must leave them as they are, so a single eligible definition is still returned, and a call with no eligible definition still returns null. A definition held by a live miracle is avoided when an alternative exists, but one held only by a failed miracle is not. The history stops the A, B, A pattern with three candidates. A history length of zero restores today's choices when no other live miracle holds a candidate. A juked Distraction pick is returned unchanged and shows up in the history. Reset empties the history.

@@ -3,7 +3,9 @@
  * AddMiracle creates each Miracle, capped at two per beneficiary player, and announces it through
  * the UI event queue and the onAddMiracle event. Update and DealNewMiracles forward per-frame
  * updates and rerolls to every current miracle. DealMiracleDefinition chooses a definition from
- * the coop or competitive list. The multiplier, cumStoredFab and GetBoostForPlayer read the shared
+ * the coop or competitive list, preferring, where an alternative exists, definitions that no other
+ * live miracle holds and that were not dealt recently in the same category. The multiplier,
+ * cumStoredFab and GetBoostForPlayer read the shared
  * currentMiracles list to turn miracle state into numbers.
  */
 using System.Collections.Generic;
@@ -21,6 +23,17 @@
     /// turns reuse the last row.
     /// </summary>
     public List<MiracleWeatherBoost> _weatherBoostsByTurn;
+    /// <summary>
+    /// How many of the most recently dealt definitions per category DealMiracleDefinition tries to
+    /// avoid. 0 or less turns the avoidance off.
+    /// </summary>
+    public int dealHistoryLength = 2;
+
+    /// <summary>
+    /// Most recently dealt definitions per category, oldest first, capped at dealHistoryLength.
+    /// Cleared on game reset.
+    /// </summary>
+    readonly Dictionary<MiracleCategory, List<MiracleDefinition>> recentlyDealt = new Dictionary<MiracleCategory, List<MiracleDefinition>>();
 
     public enum MiracleCategory
     {
@@ -138,6 +151,7 @@
     void Reset() {
         miraclesPlayed = 0;
         miraclesTurns = 0;
+        recentlyDealt.Clear();
     }
 
     public void Update() {
@@ -216,6 +230,8 @@
                     MiracleBehaviour behaviour = GameManager.instance.jukeRandomness.distractionMiracleBehaviours.ElementAtOrDefault<MiracleBehaviour>(turnCount);
                     MiracleDefinition jukedMiracle = possibleMiracles.FirstOrDefault<MiracleDefinition>(m => m.category == category && m.behaviour == behaviour);
                     if (jukedMiracle != null) {
+                        // The scripted pick is not filtered, but it still counts as dealt.
+                        RecordDealtDefinition(jukedMiracle);
                         return jukedMiracle;
                     }
                 }
@@ -237,12 +253,68 @@
         if (possibleMiraclesForTurnRange.Count > 1)
             possibleMiraclesForTurnRange = possibleMiraclesForTurnRange.Where(m => m != previousDefinition).ToList();
 
-        if(possibleMiraclesForTurnRange.Any())
-            return possibleMiraclesForTurnRange.PickRandom();
+        // Prefers definitions that no live miracle currently holds, so two miracles of the same
+        // category do not show the same definition side by side. Like the filters above, this only
+        // narrows the list when something is left.
+        possibleMiraclesForTurnRange = PreferWhereAvailable(possibleMiraclesForTurnRange, m => !IsHeldByLiveMiracle(m));
+
+        // Then prefers definitions outside this category's recent deal history, so a miracle does
+        // not alternate between the same two definitions while others are eligible.
+        possibleMiraclesForTurnRange = PreferWhereAvailable(possibleMiraclesForTurnRange, m => !WasRecentlyDealt(category, m));
+
+        if(possibleMiraclesForTurnRange.Any()) {
+            MiracleDefinition dealt = possibleMiraclesForTurnRange.PickRandom();
+            RecordDealtDefinition(dealt);
+            return dealt;
+        }
 
         // Reached when no definition fits the category and turn; callers receive null.
         Logging.LogError("no valid miracles");
         return null;
+    }
+
+    /// <summary>
+    /// Narrows candidates to those matching preferred, unless that would leave none, in which case
+    /// the candidates are returned unchanged.
+    /// </summary>
+    static List<MiracleDefinition> PreferWhereAvailable(List<MiracleDefinition> candidates, System.Func<MiracleDefinition, bool> preferred) {
+        var narrowed = candidates.Where(preferred).ToList();
+        return narrowed.Count > 0 ? narrowed : candidates;
+    }
+
+    /// <summary>
+    /// True when a current miracle that has not failed holds this definition.
+    /// </summary>
+    bool IsHeldByLiveMiracle(MiracleDefinition definition) {
+        return currentMiracles.Any(m => m.state != Miracle.State.Failed && m.definition == definition);
+    }
+
+    bool WasRecentlyDealt(MiracleCategory category, MiracleDefinition definition) {
+        if (dealHistoryLength <= 0)
+            return false;
+
+        List<MiracleDefinition> history;
+        return recentlyDealt.TryGetValue(category, out history) && history.Contains(definition);
+    }
+
+    /// <summary>
+    /// Moves the definition to the newest end of its category's history and trims the oldest
+    /// entries beyond dealHistoryLength.
+    /// </summary>
+    void RecordDealtDefinition(MiracleDefinition definition) {
+        if (dealHistoryLength <= 0)
+            return;
+
+        List<MiracleDefinition> history;
+        if (!recentlyDealt.TryGetValue(definition.category, out history)) {
+            history = new List<MiracleDefinition>();
+            recentlyDealt[definition.category] = history;
+        }
+
+        history.Remove(definition);
+        history.Add(definition);
+        while (history.Count > dealHistoryLength)
+            history.RemoveAt(0);
     }
 
     [ContextMenu("Deal New Miracles")]
